A CartesianRectangle stores a position and a size, but it cannot say whether a point lies inside it or whether it overlaps another rectangle. Callers have to compare the edges themselves, and a negative width or height, which is stored as given, makes the obvious comparison wrong.

Let a rectangle answer both questions. The left and lower edges count as inside, the right and upper edges do not, and negative sizes cover the area they span. A rectangle without area contains and overlaps nothing. Integer overflow must raise an error. Unit types without the needed arithmetic must stay usable for everything else.

The type holds X, Y, Width and Height as values of T, and the constructor copies its four arguments straight into those fields. Its own comment says that no normalization is done, so a negative width or height stays in the struct. That is a legitimate state, but the documentation of Width and Height does not mention it: each says only that the field specifies the size.

The gap shows as soon as somebody asks a geometric question. To find out whether a point lies in a rectangle, a caller has to add X and Width, decide which edges count, and remember the negative case. Those rules belong to the rectangle, because only the rectangle's author has decided what a negative size may mean.

Take a rectangle built from 10, 20, -4 and 5 with T as double, and the point 7, 22. Today the constructor stores X as 10 and Width as -4, and the obvious caller check that 10 is at most 7 fails, so the point is treated as outside. Yet the rectangle spans x from 6 to 10 and y from 20 to 25. With the new Contains, the end 6 is less than the start 10, the two swap, 7 falls between them, 22 falls between 20 and 25, and the answer is true.

I could normalize in the constructor instead, which would make every later comparison simpler. I reject that, because the fields are public and anyone reading Width back would suddenly see a different number from the one passed in, and X would move too. The fields can also be assigned after construction, so the constructor could not guarantee the order anyway. Sorting the bounds at the moment of the question works in every case and leaves the stored values alone.

Next comes the edge rule. I count the left and lower edges as inside and the right and upper edges as outside. Two rectangles that only touch then share no point, which suits tiles and cells. Elsewhere in the program, the business code builds cell rectangles with indexEnd - indexStart + 1 as the width; that is the same convention of start plus count, with the end excluded. That code writes CartesianRectangle without a type argument, so it is probably a related type rather than this one, but agreeing with it avoids surprises.

The rule needs a precise meaning when a size is negative. I apply it after sorting, so in the example above 6 is inside and 10 is not, even though 10 is the stored X. The alternative, keeping the stored corner inside regardless of direction, would make two descriptions of the same area give different answers on their borders. Left and lower are easier to explain than first and second.

The real obstacle is that T is generic, so the language offers no plus and no less-than on it here. Comparer<T>.Default would cover the ordering, but not the addition, and it sorts NaN below every number. With a NaN width, the end would look smaller than the start and the rectangle would appear to reach endlessly to the left. Compiling the actual operators of T through expression trees gives both operations from the standard library and keeps the floating-point rule that any comparison with NaN is false.

With those operators, NaN resolves itself. If Width is NaN the end is NaN, the swap does not happen, and the final test against the upper bound is false, so nothing is contained. A NaN coordinate passed to Contains fails the same final test. For the overlap question I require both ranges to be non-empty as well as to reach into each other, so a NaN bound on either side makes the answer false whichever rectangle is asked.

That non-empty requirement also matters for ordinary zero sizes. A rectangle at 5 with width 0 inside a range from 0 to 10 would pass the usual pair of checks, since 5 is less than 10 and 0 is less than 5. It has no area, though, and by the edge rule it contains no point, so saying that it overlaps something would contradict Contains. It follows that Empty, whose four values are all default, contains nothing and overlaps nothing, not even itself.

For touching rectangles, consider 0, 0, 10, 10 against 10, 0, 5, 10. In x the first ends at 10 and the second starts at 10, and 10 is not less than 10, so IntersectsWith returns false. Against 8, 12, 4, -5 the second rectangle's y range becomes 7 to 12 and its x range is 8 to 12; both reach into 0 to 10, so the answer is true. The struct has no operation today that gives either answer directly.

I want integer overflow to be loud. With int, an X of int.MaxValue and a Width of 1 would wrap to a large negative end, which the sorting step would then mistake for a rectangle reaching far to the left. Checked addition raises an OverflowException instead, and on double it behaves like plain addition. For floating-point units there is still rounding: 0.1 plus 0.2 ends slightly above 0.3, so a neighbour starting at 0.3 overlaps by a hair. I leave that alone, because a tolerance would have to be chosen by someone who knows the unit.

The operators must not be built when the type is first touched. Empty is a static property with an initializer, and a failing static field beside it would make the whole struct unusable for a T such as byte, for which expression trees define no addition. Wrapping both delegates in Lazy moves the failure to the first geometric question, where it surfaces as an InvalidOperationException. It also means each operator is compiled once per T rather than on every call, which matters because compiling an expression is expensive.

I expose methods and keep the computed bounds private. Extra public properties on a plain data struct could find their way into serialized output, and I would have to check every consumer before risking that. The remaining work is wording: Width and Height should say which way a negative value extends, and the constructor comment should point out that the geometric methods sort the edges themselves. The stored values and the equality operators do not change.

Tests should pin the edge rule on all four sides, the negative width and negative height cases, zero sizes for both methods, and IntersectsWith giving the same result with the two rectangles exchanged. I would add a NaN width, the int.MaxValue overflow, and a byte rectangle that can still be constructed and compared while Contains throws InvalidOperationException. Running the plain cases for both int and double is worthwhile, since the operators are resolved separately for each unit type.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Phx.Components.Data
@@ -19,6 +20,15 @@
         /// </summary>
         public static CartesianRectangle<T> Empty { get; } = new CartesianRectangle<T>(default(T), default(T), default(T), default(T));
 
+        // The operators of T are compiled on first use only, so that a T without them can still be
+        // used for everything except the geometric methods. The addition is checked, because a
+        // wrapped integer edge would look like a negative size.
+        private static readonly Lazy<Func<T, T, T>> Add =
+            new Lazy<Func<T, T, T>>(() => CompileOperator<T>(Expression.AddChecked));
+
+        private static readonly Lazy<Func<T, T, bool>> LessThan =
+            new Lazy<Func<T, T, bool>>(() => CompileOperator<bool>(Expression.LessThan));
+
         /// <summary>
         /// Specifies the x-coordinate of the lower-left corner of this Rectangle.
         /// </summary>
@@ -31,11 +41,13 @@
 
         /// <summary>
         /// Specifies the width of this Rectangle.
+        /// With a negative width the Rectangle extends to the left of <see cref="X"/>.
         /// </summary>
         public T Width;
 
         /// <summary>
         /// Specifies the height of this Rectangle.
+        /// With a negative height the Rectangle extends downwards from <see cref="Y"/>.
         /// </summary>
         public T Height;
 
@@ -54,6 +66,7 @@
         public CartesianRectangle(T xPos, T yPos, T width, T height)
         {
             // No normalization is done: a negative width or height is stored as given.
+            // Contains and IntersectsWith sort the edges themselves.
             X = xPos;
             Y = yPos;
             Width = width;
@@ -82,6 +95,65 @@
         public static bool operator !=(CartesianRectangle<T> first, CartesianRectangle<T> second)
         {
             return !first.Equals(second);
+        }
+
+        /// <summary>
+        /// Specifies whether a point lies inside this Rectangle. The left and lower edges belong to the
+        /// Rectangle, the right and upper edges do not. A Rectangle without area contains no point.
+        /// </summary>
+        /// <param name="xPos"> The x-position of the point. </param>
+        /// <param name="yPos"> The y-position of the point. </param>
+        /// <exception cref="InvalidOperationException"> The unit type does not support addition or comparison. </exception>
+        /// <exception cref="OverflowException"> An edge is outside the range of an integer unit type. </exception>
+        public bool Contains(T xPos, T yPos)
+        {
+            return IsInRange(xPos, X, Width) && IsInRange(yPos, Y, Height);
+        }
+
+        /// <summary>
+        /// Specifies whether this Rectangle and another one have a common area. Rectangles that only touch
+        /// at an edge or a corner do not intersect, and a Rectangle without area intersects nothing.
+        /// </summary>
+        /// <param name="other"> The <see cref="CartesianRectangle{T}"/> to check against. </param>
+        /// <exception cref="InvalidOperationException"> The unit type does not support addition or comparison. </exception>
+        /// <exception cref="OverflowException"> An edge is outside the range of an integer unit type. </exception>
+        public bool IntersectsWith(CartesianRectangle<T> other)
+        {
+            return DoRangesOverlap(X, Width, other.X, other.Width) && DoRangesOverlap(Y, Height, other.Y, other.Height);
+        }
+
+        private static bool IsInRange(T value, T start, T length)
+        {
+            GetBounds(start, length, out T lower, out T upper);
+            return !LessThan.Value(value, lower) && LessThan.Value(value, upper);
+        }
+
+        private static bool DoRangesOverlap(T firstStart, T firstLength, T secondStart, T secondLength)
+        {
+            GetBounds(firstStart, firstLength, out T firstLower, out T firstUpper);
+            GetBounds(secondStart, secondLength, out T secondLower, out T secondUpper);
+
+            // An empty range can lie within the other one, so both must have an extent of their own.
+            return LessThan.Value(firstLower, firstUpper)
+                && LessThan.Value(secondLower, secondUpper)
+                && LessThan.Value(firstLower, secondUpper)
+                && LessThan.Value(secondLower, firstUpper);
+        }
+
+        private static void GetBounds(T start, T length, out T lower, out T upper)
+        {
+            T end = Add.Value(start, length);
+            // The end lies before the start if the length is negative.
+            bool isReversed = LessThan.Value(end, start);
+            lower = isReversed ? end : start;
+            upper = isReversed ? start : end;
+        }
+
+        private static Func<T, T, TResult> CompileOperator<TResult>(Func<Expression, Expression, BinaryExpression> operation)
+        {
+            ParameterExpression left = Expression.Parameter(typeof(T), "left");
+            ParameterExpression right = Expression.Parameter(typeof(T), "right");
+            return Expression.Lambda<Func<T, T, TResult>>(operation(left, right), left, right).Compile();
         }
 
         /// <summary>
